In the internal interface, the business-bid check can judge a tender company by another bidder's results. A stored row counts as the company's own when its bid name merely contains the company name, and the first such row is used. If a branch with a longer name is stored earlier, its breach is reported against the company, or the company's own breach is missed. All four check items should use the row stored under exactly the company's name whenever one exists. Where none does, today's looser match must keep working, so results stored under longer names are still found.

The four internal lookups, for 最高投标限价, 暂列金额, 材料暂估 and 增值税, all have the same shape. Each takes the first row whose chre_BidName contains Project.TenderCompany[0] and whose chre_Type is the item's number: 1, 3, 34 or 4. The row found decides the outcome, because the code goes on to read chre_CheckCount from it.

The fault is that containment is the only test of identity, and table order settles any tie. One bidder's name can be a prefix of another's, as with a company and its branch. Both rows then satisfy the condition, and whichever is stored first wins. Nothing in the lookup notices that a later row carries precisely the name being sought.

Take the company 甲公司 and the 增值税 item, with two rows of type 4: first 甲公司一分公司 with a chre_CheckCount of 2, then 甲公司 with 0. The present condition accepts the first row, 2 is greater than 0, and the response becomes a failure quoting the branch's chre_Memo. With an exact name taking precedence, the second row is chosen, 0 is not greater than 0, and no failure is built. Swap the counts and the present code reads 0 from the branch and misses the company's own breach, while the new lookup reads 2 and reports it. The second case is worse, since nothing in the response hints that something was overlooked.

The obvious alternative is to replace Contains with plain equality in all four places. I don't want that, because the looser test was probably chosen since stored bid names can carry more than the bare company name. Under strict equality such rows would stop being found, and existing checks would quietly change. So an exact name wins wherever it stands in the table, and the first containing row is kept only as a fallback. With 甲公司一分公司 as the only type 4 row, the result is the same as today.

That rule has two steps, and writing it out four times invites the copies to drift apart. I put it in one private method, FindResultRow, which takes the rows and the check type. Each item then passes its own number and keeps its handling of the returned row. A missing row is still null, so the null checks that follow keep their meaning, including for 增值税, where a missing row leaves the default response. The method is private, so the project code that casts a check item to BussinessBidsRecCheckItem is unaffected.

I keep the order of evaluation close to what is there. The company name is read inside the loop, so an empty table still never touches TenderCompany[0]. The name test still comes before the type test. One thing does differ: after a containing row is found, the scan continues, because an exact row may follow. Later rows therefore have their name, and possibly their type, converted where the present code would already have stopped. That costs little on a result table, and the conversions are the ones already applied to earlier rows.

This does not settle every ambiguity. If no row has the exact name and several contain it, the first still wins, as now. A stored name with trailing spaces also counts as a containing match, not an exact one. I leave both alone, since choosing between them would need a rule about how names are stored that this code does not state. The comment beside the 最高投标限价 lookup and the summary at the top both describe matching by substring, so both need to state the new precedence.

Tests should pin down the branch-before-company order with counts of 2 and 0, and again with 0 and 2, for each of the four types. Another case should hold only the longer name and expect it to be used. One more should store the exact name under a different chre_Type and check that it does not displace a containing row of the right type. Finally, an empty table should still give no row.

@@ -3,8 +3,9 @@
  * tender company. Outside the internal interface, it parses the calculator's JSON list from
  * CheckResultInfo.Message. It then picks the entry whose BidName equals the company and whose
  * CheckType is the one paired with the item name. In the internal interface, unless the Tools
- * console setting is true, it reads result rows from SwbDataUtils instead and matches the company
- * by substring. Only a matching entry with a check count above zero changes the response to a
+ * console setting is true, it reads result rows from SwbDataUtils instead. There a row stored
+ * under exactly the company name is preferred, and a row whose name only contains it is the
+ * fallback. Only a matching entry with a check count above zero changes the response to a
  * failure. SetResponseDetails then adds the configured error text, stamps the item's Guid and
  * caches any Success response.
  */
@@ -116,9 +117,9 @@
                         var dataset = tblTemp.AsEnumerable();
                         if (CheckItemParamsDto.CheckItemName == "最高投标限价")
                         {
-                            // A row matches when chre_BidName contains the company name, so a
-                            // longer name that embeds it also matches. The first such row is used.
-                            var dt = dataset.FirstOrDefault(c => ObjectConvert.ToStringEx(c["chre_BidName"]).Contains(Project.TenderCompany[0]) && ObjectConvert.ToInt(c["chre_Type"]) == 1);
+                            // The row stored under exactly the company name is used if there is
+                            // one. A longer name that embeds it only matches when there is none.
+                            var dt = FindResultRow(dataset, 1);
                             if (dt != null)
                             {
                                 if (ObjectConvert.ToInt(dt["chre_CheckCount"]) > 0)
@@ -153,7 +154,7 @@
                         }
                         else if (CheckItemParamsDto.CheckItemName == "暂列金额")
                         {
-                            var dt = dataset.FirstOrDefault(c => ObjectConvert.ToStringEx(c["chre_BidName"]).Contains(Project.TenderCompany[0]) && ObjectConvert.ToInt(c["chre_Type"]) == 3);
+                            var dt = FindResultRow(dataset, 3);
                             if (dt != null)
                             {
                                 if (ObjectConvert.ToInt(dt["chre_CheckCount"]) > 0)
@@ -168,7 +169,7 @@
                         }
                         else if (CheckItemParamsDto.CheckItemName == "材料暂估")
                         {
-                            var dt = dataset.FirstOrDefault(c => ObjectConvert.ToStringEx(c["chre_BidName"]).Contains(Project.TenderCompany[0]) && ObjectConvert.ToInt(c["chre_Type"]) == 34);
+                            var dt = FindResultRow(dataset, 34);
                             if (dt != null)
                             {
                                 if (ObjectConvert.ToInt(dt["chre_CheckCount"]) > 0)
@@ -185,7 +186,7 @@
                         {
                             // Unlike the other branches, a missing row here leaves resp as the
                             // default from GetResponseInfo(), not the "not checked" pass message.
-                            var dt = dataset.FirstOrDefault(c => ObjectConvert.ToStringEx(c["chre_BidName"]).Contains(Project.TenderCompany[0]) && ObjectConvert.ToInt(c["chre_Type"]) == 4);
+                            var dt = FindResultRow(dataset, 4);
                             if (dt != null && ObjectConvert.ToInt(dt["chre_CheckCount"]) > 0)
                             {
                                 resp = GetResponseInfo("", (Project.ProjectInfo.IsBatchProject ? Project.ProjectInfo.ProjectCode + Project.ProjectInfo.ProjectChildCode : "") + dt["chre_Memo"].ToString(), false);
@@ -196,6 +197,38 @@
             }
             SetResponseDetails(resp);
             return resp;
+        }
+
+        /// <summary>
+        /// Finds the stored result row of the first tender company for one chre_Type. A row whose
+        /// chre_BidName equals the company name wins wherever it stands in the table. Only when
+        /// there is none is the first row whose name contains the company name returned, so that
+        /// results stored under a longer name are still found. Returns null when no row matches.
+        /// </summary>
+        private DataRow FindResultRow(IEnumerable<DataRow> rows, int checkType)
+        {
+            DataRow containingRow = null;
+            foreach (var row in rows)
+            {
+                string company = Project.TenderCompany[0];
+                string bidName = ObjectConvert.ToStringEx(row["chre_BidName"]);
+                if (!bidName.Contains(company) || ObjectConvert.ToInt(row["chre_Type"]) != checkType)
+                {
+                    continue;
+                }
+
+                if (bidName == company)
+                {
+                    return row;
+                }
+
+                // Keep looking: the company's own row may come after this one.
+                if (containingRow == null)
+                {
+                    containingRow = row;
+                }
+            }
+            return containingRow;
         }
 
         /// <summary>
